BuildQueryString cannot send a parameter that has several values. An array or a List given as a value goes out as its .NET type name, so the server gets nonsense and no error is raised. Such a value should repeat its name once per element, in order, with a null element sent empty and an empty collection sending nothing. Every other value must produce the text it produces today.

BuildQueryString takes a dictionary of objects, and each entry becomes exactly one pair. Whatever the value is, unless it is null, it goes through Convert.ToString with the invariant culture. That is right for strings and numbers, but an array or a List<T> has no useful text of its own and falls back to its type name. Since the parameter type is object, the compiler accepts such a value without complaint. The dictionary also allows each name only once, so a caller has no way to ask for a repeated parameter short of joining strings by hand.

Take a dictionary with "id" mapped to new[] { "7", "9" }. The present lines give id=System.String%5B%5D, which is well-formed and meaningless. With the new lines the same input gives id=7&id=9. A dictionary with "a" mapped to 1 and "b" mapped to "x y" gives a=1&b=x%20y both before and after, because a single value still goes through the same conversion and escaping, now held in AddPair.

The tempting test is "value is IEnumerable", but it is too wide. A string is enumerable and would break into characters, and some JSON value types are enumerable or implement IList while having a perfectly good ToString. The callers in the login, friend and HTTP code pass dictionaries whose value types I would still have to check, so I want no value that has sensible text today to change. AsValueList therefore accepts only arrays and List<T> itself, two shapes whose text is just a type name. Both implement the non-generic IList, which lets one loop handle any element type, ints included, and that is why System.Collections has to be imported. Repeating the name is my choice over a comma-joined value because a comma inside an element would then be ambiguous, and each element can be escaped alone.

An empty array or list contributes no pair, since there is no element to send; sending the bare name would look like one empty value. A null element is sent as the name with an empty value, matching what a null value already does. A list nested inside a list is not flattened: the inner one is still converted as a single value, and I see no sensible query form for it. If every entry is an empty collection the result is an empty string, the same as for an empty dictionary. The summary comment has to state the repetition and the empty case, because neither is obvious from the signature.

A test should pin the two-element array, a List<int>, an empty list between two ordinary entries so that no stray ampersand appears, and a list with a null element. It should also hold a plain string, a number such as 1.5 under a culture with a decimal comma, and a null value to their present output, and include an element containing an ampersand to show that escaping happens per element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
@@ -19,7 +20,8 @@
 	}
 
 	/// <summary>
-	/// "a=1&amp;b=x%20y": names and values escaped; a null value is sent empty.
+	/// "a=1&amp;b=x%20y": names and values escaped; a null value is sent empty. An array or a List
+	/// repeats its name for each element, in order ("id=7&amp;id=9"); an empty one sends nothing.
 	/// </summary>
 	public static string BuildQueryString(Dictionary<string, object> data)
 	{
@@ -28,10 +30,36 @@
 		List<string> pairs = new List<string>();
 		foreach (KeyValuePair<string, object> item in data)
 		{
-			string value = item.Value == null ? string.Empty : Convert.ToString(item.Value, CultureInfo.InvariantCulture);
-			pairs.Add(Uri.EscapeDataString(item.Key) + "=" + Uri.EscapeDataString(value));
+			IList values = AsValueList(item.Value);
+			if (values == null)
+			{
+				AddPair(pairs, item.Key, item.Value);
+				continue;
+			}
+			foreach (object value in values)
+				AddPair(pairs, item.Key, value);
 		}
 		return string.Join("&", pairs.ToArray());
+	}
+
+	/// <summary>
+	/// The value as a list when it is an array or a List; null for anything else. Other enumerable
+	/// types (string among them) may have a text of their own and stay single values.
+	/// </summary>
+	static IList AsValueList(object value)
+	{
+		if (value == null)
+			return null;
+		Type type = value.GetType();
+		if (type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
+			return (IList)value;
+		return null;
+	}
+
+	static void AddPair(List<string> pairs, string name, object value)
+	{
+		string text = value == null ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture);
+		pairs.Add(Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(text));
 	}
 
 	/// <summary>
